The login screen stacks the sign-in form above the centre and the registration form below it, both visible at once. On a portrait phone screen that is two titles, five input fields and two buttons together, with nothing to say which form to use. New players have to read both, and returning players scroll past a registration form they don't need. The screen should show one form at a time, opening on sign-in, with a clear link under each form that switches to the other. The fields and buttons LoginManager relies on must keep working as they do now.

Today Build makes two panels on the root canvas and shows both. "LoginPanel" is 700 high and centred at y 450, so it covers y 100 to 800. "RegisterPanel" is 800 high and centred at y -400, so it covers y -800 to 0. Both are active from the start, and nothing in the scene ever hides one of them. The inputs and buttons inside them go to the LoginManager through the string-named Set calls. The panels themselves are never handed over. Only the inputs, the two submit buttons and the three gate panels with their texts and buttons are, so LoginManager probably never shows or hides the forms. If the scene is to switch between them, the scene has to do it.

The cause is in the layout itself. The comment above the panels says sign-in sits above the centre and registration below it, and that is the whole design. There is no second state. Showing one form at a time needs three things: a way to get from one form to the other, a starting state, and a layout where the form that shows sits in the middle of the screen instead of in half of it.

One option is a tab row above both forms, two buttons that select a panel. But the gate panels are full screen and dimmed and cover everything, and a tab row would be one more piece of chrome outside the forms that they have to cover. A link inside each form keeps each panel self-contained. The sign-in form ends with "No account yet?" and a "Create an account" button. The register form ends with "Already have an account?" and a "Sign in" button. That is the usual pattern on mobile login screens, and the new controls stay inside the panels that already exist.

The other option I see is to leave the forms where they are and only dim the inactive one. That still takes the space of both, and the point is to show less, so I will toggle the panels' active state instead. An inactive panel takes no input and draws nothing. Its children are still there with their component references, so LoginManager's fields keep pointing at live objects. Reading the text of an input on an inactive panel still works, so if the manager reads the register fields only when the register button is pressed, nothing changes for it. That button is only reachable while the register form is shown anyway.

For the layout, both panels move to the centre, y 0. I will keep every existing child at its current local position so the forms look the same inside. To make room for the link under each submit button, the panels get taller. The login panel goes from 700 to 900 high. Its button stays at y -160, the prompt text goes at -260, and the link button at -340, which is inside the panel's lower edge at -450. The register panel goes from 800 to 1000 high. Its button stays at -250, the prompt goes at -340, and the link at -420, inside the edge at -500. As an example, the sign-in button is at panel y -160. Today that is screen y 290 (450 - 160). With the change it is screen y -160. The register button is at screen y -650 today (-400 - 250) and at -250 with the change, but only while the register form is showing.

The link buttons come from AddButton, called the same way as the existing buttons, with a name, a label and a position. AddButton's result goes into MessageBoxDialog.btnOk and into Button-typed uses elsewhere, so it is probably a UnityEngine.UI Button. I will wire the click with onClick.AddListener from the UI library the file already imports. AddButton also takes an optional sixth argument that the message box passes as null. I don't know what it is, so I won't rely on it.

AddPanel returns what the file already treats as a Transform. It is passed as a parent to MatchRow, which takes a Transform, and the code reads `.gameObject` from it for the gate panels. So the switch can be a small static method that takes the two panels and a flag and calls SetActive on each panel's game object: the sign-in panel gets the flag, the register panel gets its inverse. One method with a flag is easier to follow than two lambdas that each repeat two SetActive calls. It also gives the initial state and both links the same code path.

Order matters in one place. Placeholders.Fill(canvas.gameObject) runs over the canvas after the LoginManager fields are set. I don't know for sure whether it walks inactive children. The safe order is to let it run while both forms are still active, then wire the links and hide the register form. So the listener wiring and the first switch come right after that fill call, and the fill sees exactly the same tree as today plus the two new texts and buttons per form.

The gate panels are created after the forms and sit above them. LoginManager hides them on wake. Moving the forms changes neither fact, and the comment saying the gate's panels cover the forms is still true, because they are full-screen. The register panel is created active and is switched off only after the fill over the canvas, before the objects kept across scenes are built. LoginManager is added before that, but its Awake sees the same active panels it always has.

Coming back to the scene matters too. Build runs again and makes a new canvas. The closures capture that build's own login and register locals, and ShowForm is called with sign-in true, so every visit opens on sign-in. I think that is the right default. A player who signs out expects the sign-in form, not whatever form they last used. The objects kept across scenes are untouched, since the new code only touches the canvas's own panels.

The header comment at the top of the file lists "the sign-in and register forms" as if both were simply there. It should say that one shows at a time with a link under each that swaps to the other. The summary on the class says the same, so it needs a matching note that sign-in shows first. The comment above the panels gives the y 450 and y -400 layout. That becomes false, so it gets replaced with a description of the shared centre and the link rows.

The new children are named "SwitchText" and "SwitchButton" in both panels. Siblings in different panels may share names, just as "Title", "UsernameInput" and "PasswordInput" already appear in both forms. Nothing looks these up by name. LoginManager gets only its fields by name, and no new Set call is needed because the manager does not take part in switching.

A test should build the scene and then check three things. The login panel is active and the register panel inactive. Invoking the login panel's switch button's onClick flips the two. Invoking the register panel's switch button flips them back. It should also check that every LoginManager field set by name still points at a non-null object after a switch, and that building the scene a second time again starts on sign-in. A layout check can confirm that both panels are anchored at y 0 and that each link button lies inside its panel's height.

Nothing on the caller side changes. The scene is still registered under the same Name with the same parameterless Build, and the objects kept across scenes are built under the same null checks as before.

@@ -1,6 +1,7 @@
 /*
- * Builds the Login scene in code: the sign-in and register forms, the update, error and warning
- * panels, and a LoginManager whose private fields are set by name to point at those controls. It
+ * Builds the Login scene in code: the sign-in and register forms, of which one shows at a time
+ * with a link under each that swaps to the other, the update, error and warning panels, and a
+ * LoginManager whose private fields are set by name to point at those controls. It
  * then builds each object that lives across scenes (message box, level loader, audio, network
  * manager with its reconnect canvas, matchmaking lobby, stat canvas), but only while that type's
  * static instance is null. Nothing is returned; later code reaches these objects through their
@@ -13,8 +14,9 @@
 using static SceneKit;
 
 /// <summary>
-/// Scene 0: the sign-in and register forms with the startup gate's panels, and the objects kept
-/// across scenes (made only when there is none yet, so coming back here adds no copy).
+/// Scene 0: the sign-in and register forms (one at a time, sign-in first) with the startup gate's
+/// panels, and the objects kept across scenes (made only when there is none yet, so coming back
+/// here adds no copy).
 /// </summary>
 public static class LoginScene
 {
@@ -24,19 +26,24 @@
     {
         var canvas = RootCanvas("Canvas");
 
-        // Sign-in sits above the centre at y 450 and registration below it at y -400.
-        var login = AddPanel(canvas, "LoginPanel", 0f, 450f, 1000f, 700f);
+        // Both forms share the centre of the screen and only one shows at a time. Under each
+        // form's own button sit a line of text and a link button that swaps to the other form.
+        var login = AddPanel(canvas, "LoginPanel", 0f, 0f, 1000f, 900f);
         AddText(login, "Title", "Sign in", 0f, 280f);
         var loginUser = AddInput(login, "UsernameInput", 0f, 140f);
         var loginPass = AddInput(login, "PasswordInput", 0f, 0f);
         var btnLogin = AddButton(login, "LoginButton", "Sign in", 0f, -160f);
-
-        var register = AddPanel(canvas, "RegisterPanel", 0f, -400f, 1000f, 800f);
+        AddText(login, "SwitchText", "No account yet?", 0f, -260f);
+        var toRegister = AddButton(login, "SwitchButton", "Create an account", 0f, -340f);
+
+        var register = AddPanel(canvas, "RegisterPanel", 0f, 0f, 1000f, 1000f);
         AddText(register, "Title", "Create an account", 0f, 330f);
         var regUser = AddInput(register, "UsernameInput", 0f, 190f);
         var regEmail = AddInput(register, "EmailInput", 0f, 50f);
         var regPass = AddInput(register, "PasswordInput", 0f, -90f);
         var btnRegister = AddButton(register, "RegisterButton", "Register", 0f, -250f);
+        AddText(register, "SwitchText", "Already have an account?", 0f, -340f);
+        var toLogin = AddButton(register, "SwitchButton", "Sign in", 0f, -420f);
 
         // The gate's panels cover the forms; LoginManager hides them on wake.
         var update = AddPanel(canvas, "UpdatePanel", 0f, 0f, 1080f, 1920f, true, Dim);
@@ -75,6 +82,12 @@
         Placeholders.Fill(lm.gameObject);
         Placeholders.Fill(canvas.gameObject);
 
+        // The links are wired after the fill, so it runs over both forms while they are active.
+        // Each link hides its own form and shows the other; sign-in is shown when the scene opens.
+        toRegister.onClick.AddListener(() => ShowForm(login, register, false));
+        toLogin.onClick.AddListener(() => ShowForm(login, register, true));
+        ShowForm(login, register, true);
+
         // On the first load each check finds nothing and builds the object; on a return to this
         // scene the kept one is found and nothing is made.
         if (MessageBoxDialog.instance == null) BuildMessageBox();
@@ -89,6 +102,16 @@
     /// Short form for filling the object that holds a component.
     /// </summary>
     static void Fill(Component c) => Placeholders.Fill(c.gameObject);
+
+    /// <summary>
+    /// Shows the sign-in form when signIn is true and the register form otherwise, hiding the
+    /// other one.
+    /// </summary>
+    static void ShowForm(Transform login, Transform register, bool signIn)
+    {
+        login.gameObject.SetActive(signIn);
+        register.gameObject.SetActive(!signIn);
+    }
 
     static void BuildMessageBox()
     {
